When one cached analytics entry fails to send, the whole cache is kept, including entries that were already delivered, so the next flush sends those again and inflates the numbers. On coming back online, a failing event also keeps all cached log messages from going out. Only entries that really failed should stay cached for a later attempt, and trouble with events should not hold back log messages, or the reverse. Discarding the cache when data collection is refused must not interleave with a running save or flush. Failures after reconnecting must still be logged.

The two flush methods share one shape. Under the semaphore they retrieve every cached entry, start one thread-pool task per entry, await them all with Task.WhenAll and then clear the cache. The clear is the only thing that removes entries, and it is reached only when every send succeeds. One exception therefore decides the fate of the whole list.

Take three cached events A, B and C, where the send of B throws. Under the present lines A and C go out, Task.WhenAll throws, ClearAll is skipped, and the cache still holds A, B and C. The next flush sends A and C a second time. If B keeps throwing, every later flush repeats the other two, so the analytics show activity that never happened. With the new behaviour the first flush leaves only B in the cache, and the next one sends B and whatever has been saved since.

The second problem sits in InternetConnectivityChanged. A single try block covers the event flush and the log-message flush, in that order. With one failing event and two cached log messages, the exception jumps to the catch block and neither message is attempted. The refused-consent branch has the same weakness: if clearing the events throws, the log messages are not cleared. The two kinds have nothing to do with each other here, so each needs its own failure boundary.

To keep only the failed entries I have to work with the operations the cache already offers in this class: save one, retrieve all, clear all. There is no removal of a single entry. Extending the cache contract would be the tidier route in theory, but it reaches into other files and possibly into how entries are stored. Clearing and then saving the failed entries again gives the same end state with calls that are already made here, so I choose that.

That choice makes the lock matter more than it does now. The refused-consent paths call ClearAll and ClearAllLogMessages without taking the semaphore. Today such a clear can already run in the middle of a save or a flush. Once a flush clears and then saves again, an unguarded discard could land between those two steps, and entries that should be gone would come back. So every discard has to wait its turn like the saves and flushes do.

With the discards included, there would be eight places repeating the wait, try, finally and release sequence. I move that into WithCacheLock, which takes the cache work as a delegate. SemaphoreSlim is not re-entrant, so work running inside it must call the cache directly and never ask for the lock again. The flush delegates follow that rule: their clear and save-again steps go straight to the cache.

The send logic goes into one generic method, SendAndKeepFailed, because the event and log-message versions differ only in which calls they make. It receives the retrieved entries, so the type parameter is inferred from them and I need not spell out the cached event type. It copies the entries into a list before anything else. The cache may hand out its own collection, and in that case clearing it would empty the very sequence I am about to compare against.

Each entry still gets its own Task.Run, so sends stay concurrent as they are now. After the combined task has finished, I look at the status of each individual task by index and treat anything that did not run to completion as failed. The value TrackEvents returns is ignored today and stays ignored; I do not know that false reliably means an undelivered event, and treating it so could make entries circulate forever. Only an exception counts.

When nothing at all gets through, the cache already holds exactly the right entries, so I leave it untouched. This is the common case of a single new event whose send fails, and it avoids a pointless clear and rewrite. An empty cache is different: no entry failed, so the clear still runs, as it does at present. When everything succeeds, the clear runs and there is nothing to save again.

I considered logging each failed entry inside the send method and decided against it. This class also tracks events built from log messages, so an error written during a flush may well come back as a new message to cache and send. If sending is what is broken, that would feed itself. Instead the method awaits the combined task a second time at the end, which rethrows the same first exception a caller of the flush gets now, only after the cache has been put right.

The reconnect handler then logs through RunAndLogFailure, which keeps the existing LogError call and its arguments. The consent check is still made once per Online change, and its own failure is logged by the outer call, in which case neither cache is touched. The two kinds run inside, one after the other, events first. The visible difference is that if both kinds fail, two errors are logged where there is one today, and that is accurate.

There are limits I accept. If the process dies between the clear and the save-again step, or if one of those saves throws, failed entries not yet saved are lost. The present code avoids that loss by duplicating instead. The window is short and covers only entries that already failed, which is a better trade for analytics than steady double counting. An entry that always throws is still retried on every flush, as now, but it no longer drags the others along. A retry limit would need a stored counter, which is a change to the saved data and not needed here.

One thing to check is that the cache's Save has no effect beyond appending, such as stamping a time or trimming old entries, since failed entries now pass through it twice. Saving happens sequentially in the original order while the lock is held, so a new entry cannot slip in among them. The class comment, the remark on the semaphore and the summary on the event path all describe the old clearing rule or leave out discards, so they need to be brought in line.

Tests should use an in-memory cache and an inner tracker that throws for a chosen event name. With A, B and C cached and B failing, a first flush must leave only B, and a second one with B healed must send B once and leave nothing. A case where every send fails should show that no clear happens. For reconnecting, a failing event plus two log messages must see both messages sent and an error logged. Finally, with collection refused, a discard started while a flush is blocked in a send should finish only after that flush, leaving the cache empty.

@@ -3,10 +3,10 @@
  * fitting-country consent check, and tracked events and log messages pass through IAppCenterCache.
  * Each TrackEvents or TrackEventFromLogMessage call first saves the entry. If the connectivity
  * check then reports online and data collection is allowed, every cached entry of that kind is
- * sent and the cache is cleared; if collection is not allowed, the cache is cleared without
- * sending; if offline, the entry stays cached. When the watchdog reports Online, both caches are
- * flushed or discarded by the same rule. One SemaphoreSlim keeps saves and flushes from
- * interleaving.
+ * sent and only the entries whose send failed stay cached; if collection is not allowed, the cache
+ * is cleared without sending; if offline, the entry stays cached. When the watchdog reports Online,
+ * both caches are flushed or discarded by the same rule, and a failure in one does not stop the
+ * other. One SemaphoreSlim keeps saves, flushes and discards from interleaving.
  */
 using Component.Consent.Abstraction.Services;
 using Component.Contracts;
@@ -30,8 +30,8 @@
     private readonly IAppCenterCache _appCenterCache;
     private readonly IMetaDataService _metaDataService;
     /// <summary>
-    /// One permit, so at most one save or flush runs at a time. The event and log-message paths
-    /// share it.
+    /// One permit, so at most one save, flush or discard runs at a time. The event and log-message
+    /// paths share it. It is taken only through <see cref="WithCacheLock"/>.
     /// </summary>
     private readonly SemaphoreSlim _eventCacheLock = new SemaphoreSlim(1, 1);
 
@@ -135,21 +135,13 @@
     }
 
     /// <summary>
-    /// Caches the event and, when online and allowed, tracks all cached events via <see cref="IAppCenterTracker"/>. Cache is cleared afterwards.
+    /// Caches the event and, when online and allowed, tracks all cached events via <see cref="IAppCenterTracker"/>. Only events whose send failed stay cached afterwards.
     /// </summary>
     private async Task<bool> CacheAndTrackEvents(string eventName, IDictionary<string, string> eventProperties, Task<bool> internetConnectedTask)
     {
         // The lock covers only the save and is released before the connectivity and consent
         // awaits. This lets other saves proceed while this call decides whether to flush.
-        await _eventCacheLock.WaitAsync();
-        try
-        {
-            await _appCenterCache.Save(eventName, eventProperties);
-        }
-        finally
-        {
-            _eventCacheLock.Release();
-        }
+        await WithCacheLock(() => _appCenterCache.Save(eventName, eventProperties));
         // Offline: the entry stays in the cache and is sent later, either by a later tracked event
         // or by the Online handler.
         if (!await IsInternetConnected(internetConnectedTask))
@@ -161,7 +153,7 @@
         // so nothing cached is ever sent.
         if (!await IsAppCenterTrackingAllowed())
         {
-            await _appCenterCache.ClearAll();
+            await WithCacheLock(() => _appCenterCache.ClearAll());
             return false;
         }
         // Sends every cached event, not only this one, because earlier offline calls may have left
@@ -173,15 +165,7 @@
 
     private async Task<bool> CacheAndTrackEvents(LogMessage logMessage, Task<bool> internetConnectedTask)
     {
-        await _eventCacheLock.WaitAsync();
-        try
-        {
-            await _appCenterCache.Save(logMessage);
-        }
-        finally
-        {
-            _eventCacheLock.Release();
-        }
+        await WithCacheLock(() => _appCenterCache.Save(logMessage));
         // Same rules as the event path, applied to the log-message list.
         if (!await IsInternetConnected(internetConnectedTask))
         {
@@ -190,7 +174,7 @@
 
         if (!await IsAppCenterTrackingAllowed())
         {
-            await _appCenterCache.ClearAllLogMessages();
+            await WithCacheLock(() => _appCenterCache.ClearAllLogMessages());
             return false;
         }
 
@@ -227,15 +211,42 @@
 
     private async Task RetrieveFromCacheTrackEventClearCache()
     {
+        // The lock is held until the cache is up to date, so no entry can be saved in the meantime.
+        await WithCacheLock(async () =>
+        {
+            var cachedEvents = await _appCenterCache.RetrieveAll();
+            await SendAndKeepFailed(
+                cachedEvents,
+                x => _appCenterTracker.TrackEvents(x.EventName, x.EventProperties),
+                () => _appCenterCache.ClearAll(),
+                x => _appCenterCache.Save(x.EventName, x.EventProperties));
+        });
+    }
+
+    private async Task RetrieveFromCacheTrackLogMessagesClearCache()
+    {
+        // Same rules as the event flush, applied to the log-message list.
+        await WithCacheLock(async () =>
+        {
+            var cachedLogMessages = await _appCenterCache.RetrieveAllLogMessages();
+            await SendAndKeepFailed(
+                cachedLogMessages,
+                x => _appCenterTracker.TrackEventFromLogMessage(x),
+                () => _appCenterCache.ClearAllLogMessages(),
+                x => _appCenterCache.Save(x));
+        });
+    }
+
+    /// <summary>
+    /// Runs the given cache work while holding the cache lock. The lock is not re-entrant, so the
+    /// work must call the cache directly and never come back here.
+    /// </summary>
+    private async Task WithCacheLock(Func<Task> cacheWork)
+    {
         await _eventCacheLock.WaitAsync();
         try
         {
-            // Each cached event is sent on its own thread-pool task. If any send throws, WhenAll
-            // throws, ClearAll is skipped and all entries stay cached, including those already
-            // sent.
-            await Task.WhenAll((await _appCenterCache.RetrieveAll()).Select(x => Task.Run(() => _appCenterTracker.TrackEvents(x.EventName, x.EventProperties))));
-            // The clear runs after all sends finish; no entry can be saved in the meantime.
-            await _appCenterCache.ClearAll();
+            await cacheWork();
         }
         finally
         {
@@ -243,48 +254,75 @@
         }
     }
 
-    private async Task RetrieveFromCacheTrackLogMessagesClearCache()
-    {
-        await _eventCacheLock.WaitAsync();
+    /// <summary>
+    /// Sends each entry on its own thread-pool task and leaves only those in the cache whose send
+    /// threw. The first send exception is rethrown once the cache is up to date. Must run under the
+    /// cache lock.
+    /// </summary>
+    private static async Task SendAndKeepFailed<TEntry>(IEnumerable<TEntry> cachedEntries, Action<TEntry> send, Func<Task> clearCache, Func<TEntry, Task> saveAgain)
+    {
+        // Copied, because the cache may hand out the very collection that clearCache empties.
+        var entries = cachedEntries.ToList();
+        var sends = entries.Select(entry => Task.Run(() => send(entry))).ToList();
+        var allSends = Task.WhenAll(sends);
         try
         {
-            // Same send-all-then-clear pattern for log messages. A failing send leaves the whole
-            // list cached.
-            await Task.WhenAll((await _appCenterCache.RetrieveAllLogMessages())
-                        .Select(x => Task.Run(() => _appCenterTracker.TrackEventFromLogMessage(x))));
-            await _appCenterCache.ClearAllLogMessages();
-        }
-        finally
-        {
-            _eventCacheLock.Release();
+            await allSends;
+        }
+        catch (Exception)
+        {
+            // Sorted out per entry below and rethrown by the last await. It is not logged here,
+            // because a logged error may come back as a new log message to send.
+        }
+
+        var failed = entries.Where((_, index) => sends[index].Status != TaskStatus.RanToCompletion).ToList();
+
+        // If every send failed, the cache already holds exactly the entries to keep.
+        var nothingSent = failed.Count > 0 && failed.Count == entries.Count;
+        if (!nothingSent)
+        {
+            await clearCache();
+            foreach (var entry in failed)
+            {
+                await saveAgain(entry);
+            }
+        }
+
+        await allSends;
+    }
+
+    private async Task RunAndLogFailure(Func<Task> work)
+    {
+        try
+        {
+            await work();
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e.Message, e);
         }
     }
 
     private async Task InternetConnectivityChanged(InternetConnectivityState internetConnectivityState)
     {
-        try
-        {
-            // Only the Online state triggers work; any other state does nothing. Events are
-            // flushed before log messages.
-            if (internetConnectivityState == InternetConnectivityState.Online)
-            {
-                if (await IsAppCenterTrackingAllowed())
-                {
-                    await RetrieveFromCacheTrackEventClearCache();
-                    await RetrieveFromCacheTrackLogMessagesClearCache();
-                }
-                else
-                {
-                    await _appCenterCache.ClearAll();
-                    await _appCenterCache.ClearAllLogMessages();
-                }
-            }
-        }
-        catch (Exception e)
-        {
-            // One handler covers both flushes, so an exception in the event flush also skips the
-            // log-message flush until the next Online change.
-            _logger.LogError(e.Message, e);
-        }
+        // Only the Online state triggers work; any other state does nothing.
+        if (internetConnectivityState != InternetConnectivityState.Online)
+        {
+            return;
+        }
+
+        await RunAndLogFailure(async () =>
+        {
+            var isAllowed = await IsAppCenterTrackingAllowed();
+
+            // Events go before log messages. Each kind has its own failure handling, so an
+            // exception in the first does not skip the second.
+            await RunAndLogFailure(() => isAllowed
+                ? RetrieveFromCacheTrackEventClearCache()
+                : WithCacheLock(() => _appCenterCache.ClearAll()));
+            await RunAndLogFailure(() => isAllowed
+                ? RetrieveFromCacheTrackLogMessagesClearCache()
+                : WithCacheLock(() => _appCenterCache.ClearAllLogMessages()));
+        });
     }
 }
